Masking or unmasking an input gives the caller no way to tell whether it worked: a failure is only logged. Code that holds the wanted state as a bool also has to branch between two methods. Callers should get a success result and be able to pass the state directly.

Today `mask()` and `unmask()` are two near-identical void methods. Each casts `ElrevexOnGuardFactory.instance` to `DataConduit` and calls `maskInput(this, true)` or `maskInput(this, false)`. If that returns false, each logs an error and returns nothing. Code that masks an input, for example to reflect a user toggle, cannot retry, report back or stop after a failed request, because the bool from `maskInput` is thrown away. Code that already has the target state as a bool must write an if/else to choose between the two methods.

I want one method, `setMasked(bool masked)`, that forwards the flag to `maskInput`, logs on failure and returns the outcome. `mask()` and `unmask()` become one-line wrappers that return that bool. Changing them from void to bool is safe for existing callers, because a C# call whose result is ignored still compiles. I also considered tracking a masked flag on the object, but the base class may already carry status fields that I would shadow. The DataConduit is the real authority on mask state, so passing its answer through is the smaller and more honest feature.

The log text must not change. Using `Logger.Error` with a format argument, the same way this file already uses it, `masked` = true still produces "Input.mask() - Failed to mask the input." and false still produces "Input.unmask() - Failed to unmask the input.". The cast to `DataConduit` and any exception it throws stay exactly as before. The doc comment on the masking methods no longer fits, because they now return a value, so I rewrite it to describe the return and the shorthand methods.

Example: if `maskInput(input, true)` returns false, today `mask()` logs the error and the caller carries on unaware. With the new code, `mask()` logs the same line and returns false. If `maskInput` returns true, `setMasked(true)` returns true and logs nothing. A test should stub the DataConduit to return each value and check that the result of `setMasked`, `mask` and `unmask` matches it. It should also check that the expected message is logged only on failure.

@@ -33,23 +33,28 @@
         public int InputId { get; internal set; }
 
         /// <summary>
-        /// Asks the DataConduit to mask this input and only logs a failure; unmask below makes the
-        /// same call with false.
+        /// Asks the DataConduit to mask (true) or unmask (false) this input. Returns whether the
+        /// DataConduit accepted the request; a failure is also logged. mask() and unmask() are
+        /// shorthands for this call.
         /// </summary>
-        internal void mask()
+        internal bool setMasked(bool masked)
         {
-            if (!((DataConduit)ElrevexOnGuardFactory.instance).maskInput(this, true))
+            if (!((DataConduit)ElrevexOnGuardFactory.instance).maskInput(this, masked))
             {
-                Logger.Error("Input.mask() - Failed to mask the input.");
+                Logger.Error("Input.{0}() - Failed to {0} the input.", masked ? "mask" : "unmask");
+                return false;
             }
+            return true;
         }
 
-        internal void unmask()
+        internal bool mask()
         {
-            if (!((DataConduit)ElrevexOnGuardFactory.instance).maskInput(this, false))
-            {
-                Logger.Error("Input.unmask() - Failed to unmask the input.");
-            }
+            return setMasked(true);
+        }
+
+        internal bool unmask()
+        {
+            return setMasked(false);
         }
 
         internal bool fromWmiReaderInput(string readerName, ManagementObject wmiInstance)
